The CSV writer can only separate fields with a comma. Users whose spreadsheet or import tool expects a semicolon or a tab have to convert every exported file. Whoever creates the writer should be able to choose the separator character, with comma remaining the default for existing callers. A quote or line break must be refused as a separator with an ArgumentException.

Numbers and dates are also written bare, so a decimal printed as 1,5 under some regional settings splits into two fields. Any value whose text contains the separator in use, comma included, must stay one field.

The row loop in `WriteData` has the comma fixed as a literal: after each field except the last it calls `sw.Write(',')`. The constructor takes an encoding, a line ending choice and a time unit, so nobody creating a writer can ask for anything else. That is the first half of the need, and on its own it would be a one-character substitution. The second half is what makes the substitution safe.

Only `String` and `UPString` values are quoted today. The three time wrappers and everything in the final else branch go to the output exactly as their text comes out. With a comma this mostly works, but `o.ToString()` on a double or decimal follows the current culture, and many cultures use a comma as the decimal mark. Once the separator is free to vary, the exposure grows: a slash would cut through the output date, which is formatted as yyyy/MM/dd, and a space would cut through a start time that carries hours and minutes. So the separator and the quoting decision have to be handled together.

Take a row holding the string A, the double 1.5 and the integer 3 under a culture with a decimal comma. The present lines produce "A",1,5,3, which a reader takes as four fields. With the new lines and the default separator the result is "A","1,5",3, which is three. With a semicolon chosen, the same row becomes "A";1,5;3, where the number needs no quotes because the comma no longer means anything. Under a culture with a decimal point the default result is "A",1.5,3 both before and after.

I add the separator as a fourth constructor argument on a new overload and let the three-argument constructor delegate to it with a comma. An optional parameter would look shorter, but it would remove the three-argument signature from the compiled class, and keeping that signature is the more careful choice. `InteractiveCsvWriter` derives from this class and `OutputCsv` has a `CreateCsvWriter` method; both probably go through the three-argument form, and they keep comma output without being touched. A settable property would also work, but encoding and line ending are fixed at construction, and a separator that could change halfway through a file makes no sense.

Always quoting every field would be simpler than checking the text, but it would alter every number and date in every existing file, and some import tools treat quoted numbers as text. I therefore quote a bare value only when its text contains the separator. Strings keep their unconditional quotes. The quoting itself moves into a small helper, `WriteQuoted`, shared by the string branch and the new `WriteUnquoted`, so that doubling inner quotes is done in one place. The check uses `IndexOf` with a char, which is an ordinal comparison and exists in every framework version.

Some characters cannot serve as a separator at all. A double quote would be confused with the quoting, and a carriage return or line feed with the end of a row. I reject those three in the new constructor with an `ArgumentException`, since failing at creation is far better than writing a file nobody can read back. I don't restrict the choice further: a slash or a space is unusual, but the quoting rule keeps such output parseable.

One thing I leave deliberately alone is a bare value whose text contains a quote or a line break but not the separator. It is still written raw, as it is now, because the need here concerns separators and I don't want to change other output along the way. A null value also still writes nothing and gets its separator. The comment that illustrates a row as a,b,c is true only for the default separator now, so it has to say so, and the header comment has to mention the conditional quoting.

Tests should pin the three-argument constructor to comma output for an ordinary row of strings, integers and times. They should check the decimal comma row above with both a comma and a semicolon, with the culture set explicitly so that the result doesn't depend on the machine. An `OutputTime` for 5 March 2024 with a slash as separator should come out as "2024/03/05" in quotes when the culture's date separator is a slash. A null between two values should still give an empty field with the chosen separator, and each of the three forbidden characters should throw.

@@ -1,6 +1,8 @@
 /*
  * Writes rows of values as CSV text. Strings are quoted with inner quotes doubled, the three time
  * wrapper types are formatted by date rules set from timeUnit, and other values use ToString.
+ * Times and other values are quoted only when their text contains the separator, which is a comma
+ * unless the constructor is given another one.
  * OutputCsvData creates or overwrites the file and passes its stream down to the TextWriter
  * overload, which writes the rows.
  */
@@ -19,10 +21,21 @@
         private string newline;
         private readonly string dateFormat;
         private readonly bool finishTimeAdjusting;
+        private readonly char separator;
 
 		public CsvWriter(Encoding encoding, bool crlf, int timeUnit)
+			: this(encoding, crlf, timeUnit, ',')
 		{
+		}
+
+		public CsvWriter(Encoding encoding, bool crlf, int timeUnit, char separator)
+		{
+            // These characters already mark quoted fields and the end of a row.
+            if (separator == '\"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+
             this.encoding = encoding;
+            this.separator = separator;
             newline = crlf ? "\r\n" : "\n";
             // A timeUnit of 60 or less keeps hours and minutes; above that, only the date is
             // written and finish times are pulled back one second.
@@ -66,38 +79,54 @@
                     {
 					if (o is String || o is UPString)
 					{
-						sw.Write('\"');
-						sw.Write(o.ToString().Replace("\"", "\"\""));
-						sw.Write('\"');
+						WriteQuoted(sw, o.ToString());
 					}
 					else if (o is OutputTime)
 					{
 						// The output date always uses the date-only format, whatever timeUnit was.
-						sw.Write(((OutputTime)o).ToString("yyyy/MM/dd"));
+						WriteUnquoted(sw, ((OutputTime)o).ToString("yyyy/MM/dd"));
 					}
 					else if (o is StartTime)
 					{
-						sw.Write(((StartTime)o).ToString(dateFormat));
+						WriteUnquoted(sw, ((StartTime)o).ToString(dateFormat));
 					}
 					else if (o is FinishTime)
 					{
-						sw.Write(((FinishTime)o).ToString(dateFormat, finishTimeAdjusting));
+						WriteUnquoted(sw, ((FinishTime)o).ToString(dateFormat, finishTimeAdjusting));
 					}
 					else
 					{
-						sw.Write(o.ToString());
+						WriteUnquoted(sw, o.ToString());
 					}
                     }
 
 					rest++;
-					// rest counts the fields written so far: a row of three fields gives a,b,c and
-					// then the newline, and an empty row writes nothing at all.
+					// rest counts the fields written so far: with the default separator a row of
+					// three fields gives a,b,c and then the newline, and an empty row writes
+					// nothing at all.
 					if (rest < line.Length)
-						sw.Write(',');
+						sw.Write(separator);
 					else
 						sw.Write(newline);
 				}
 			}
+        }
+
+        private static void WriteQuoted(TextWriter sw, string text)
+        {
+            sw.Write('\"');
+            sw.Write(text.Replace("\"", "\"\""));
+            sw.Write('\"');
+        }
+
+        // Writes the text bare, unless it contains the separator and would be read as several
+        // fields, as 1,5 would be in a culture with a decimal comma.
+        private void WriteUnquoted(TextWriter sw, string text)
+        {
+            if (text != null && text.IndexOf(separator) >= 0)
+                WriteQuoted(sw, text);
+            else
+                sw.Write(text);
         }
 	}
 
